The search step of the setup loses its status text. Whatever has been written to StatusTextFromIDU is replaced by the placeholder as soon as the page appears again, for example when the user comes back from the completion page. Text set before the page first appears cannot be stored at all, because the field is still null then. The status line should be usable from the moment the page exists, and should keep its latest text for as long as the page lives, so the user never sees stale placeholder wording instead of the real status.

StatusTextFromIDU is a public field that other code is meant to write to, yet its lifetime is tied to a single showing of the page. InitView runs on every appearance and assigns a brand new SizableFontLabel to the field, with its text set to "Status Text from IDU goes here". The comment on the field even admits this: text set on an earlier instance is lost, and callers must write to the current one after the page appears. That is a trap for callers rather than a sensible contract.

Two failures follow from it. The first is on return: a stow press pushes a completion page, and coming back makes this page appear again, which swaps the label for one that shows the placeholder. The second is before the first showing: the constructor only loads the XAML, locks the orientation and creates the view model, so the field is null until the page appears. The start page of the setup builds this page with the parameterless constructor, so there is a stretch in which a holder of the page has no label to write to.

Take a caller that sets StatusTextFromIDU.Text to "Scanning" while the page is up. Under the present lines, the next appearance runs the assignment again and the screen goes back to "Status Text from IDU goes here"; if the caller kept a reference to the old label, its later writes go to an object that is no longer on the new view. With the label made once in the constructor, the same sequence still shows "Scanning", and the kept reference is still the label on screen. Setting the text straight after construction throws a NullReferenceException today and will simply be stored.

The smallest remedy would be to go on making a label per appearance and copy the old text across. I don't want that, because it cures only the visible half. A reference taken during one appearance would still go stale at the next, the field would still be null before the first, and any other property a caller had set, such as a text colour, would still be dropped. Keeping one object settles all of these together.

Building the whole view once is the other option. It would mean handing the same content to AddPageContent again on each appearance, and how the base page treats a view it already holds would have to be checked first. Leaving the rebuild as it is and keeping only the label avoids leaning on that. The fixed "Status" heading carries no state from outside, so it can go on being recreated.

Keeping the label does bring one new duty. On the second appearance it still belongs to the stack built for the first, and a Xamarin.Forms view should have only one parent. So before it joins the new statusStack, I take it out of the earlier one explicitly instead of relying on the layout to do so. On the first appearance its Parent is null, the type check fails and nothing is removed.

The field keeps its name, type and public access, so code that reads or writes it still compiles, and a caller that waits for the page to appear is served as before. The placeholder wording, margins, line limit and the 1.25 size factor also stay, so a page nobody has written to looks the same. What still has to be checked is that SizableFontLabel does not depend on being created at appearance time; it probably just derives its size from the factor.

A test should pin down that the field is not null right after construction, that text set at that point is present after the first appearance, and that after a second appearance the field holds the same instance with the same text. It should also confirm that the label's parent is then the newest stack and that the earlier stack no longer contains it. The comments describing the label as recreated have to change too, since they would otherwise warn callers about a limit that is gone.

@@ -1,9 +1,9 @@
 /*
  * Shows the in-progress step of the search setup: an animated dish image, a status heading with a
  * text line that other code can set through the public StatusTextFromIDU field, and a help link.
- * On each appearance, InitView rebuilds the view, sets the shared status bar to 1 and hands the
- * view to AddPageContent, so the base frame is built with only the search flag set. A stow press
- * moves on by pushing a new completion page.
+ * On each appearance, InitView rebuilds the view around that same status label, sets the shared
+ * status bar to 1 and hands the view to AddPageContent, so the base frame is built with only the
+ * search flag set. A stow press moves on by pushing a new completion page.
  */
 using Plugin.DeviceOrientation;
 using Plugin.DeviceOrientation.Abstractions;
@@ -21,8 +21,8 @@
     public partial class TravSearchSetupSearchPage : TravSearchSetupBasePage
     {
         /// <summary>
-        /// Public and recreated on each appearance, so text set on an earlier instance is lost, and
-        /// callers must write to the current one after the page appears.
+        /// Public and created once with the page, so callers may write to it before the page first
+        /// appears, and the text they set is kept when the page appears again.
         /// </summary>
         public SizableFontLabel StatusTextFromIDU;
         public Image TravlerImage;
@@ -37,6 +37,18 @@
             InitializeComponent();
             CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
             viewModel = new TravSearchViewModel();
+
+            // Created here and not in InitView, so its text lasts as long as the page does.
+            StatusTextFromIDU = new SizableFontLabel()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 0),
+                MaxLines = 3,
+                FontSizeFactor = 1.25,
+                Text = "Status Text from IDU goes here"
+            };
         }
 
         protected override void OnAppearing()
@@ -77,16 +89,13 @@
                 FontSizeFactor = 1,
                 Text = "Status"
             };
-            StatusTextFromIDU = new SizableFontLabel()
+
+            // The IDU label outlives the view built around it, so it leaves the stack of the
+            // previous appearance before it joins the new one.
+            if (StatusTextFromIDU.Parent is StackLayout previousStack)
             {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(10, 0, 10, 0),
-                MaxLines = 3,
-                FontSizeFactor = 1.25,
-                Text = "Status Text from IDU goes here"
-            };
+                previousStack.Children.Remove(StatusTextFromIDU);
+            }
 
             statusStack.Children.Add(statusLabel);
             statusStack.Children.Add(StatusTextFromIDU);
